Two combat tests claim that shots do no harm: one to a bot behind the smoke, one to a friend. Both only check that rounds left the clip and that health stayed at 100, so they also pass when the shots miss or something else is in the way. Each test should prove that the same shots do hurt that bot when nothing protects it. The friend's hit on the own character needs the same proof.

Both places draw a conclusion from something not happening. In the smoke part, a bot goes to distance 20, the fire button is held for 90 frames, and the test asks for a clip below 30 and a health of 100. The friend test does the same at distance 10. A clip below 30 proves that rounds were fired, not that any of them was heading for the bot. A shot that passes beside it gives exactly the numbers the tests want.

The smoke part has a second gap. The bot called near, which the frag has just brought down to 50, is not moved before the shooting. It probably still stands ahead, roughly where the frag burst, and so may catch rounds meant for the bot behind the smoke. Nothing looks at its health again, so the test could pass with smoke that stops nothing. I send near 20 metres behind the own character before the first round, which takes it out of the line of fire.

For the smoke I want the proof before the throw, because I don't know how long the smoke lasts, and waiting for it to clear would tie the test to that. So the bot is placed first and fired at until it is hurt. Then the rifle is reloaded and the clip checked at 30, which keeps the later check for a clip below 30 meaningful. Health is read only after those 90 frames, so a round still under way at release is counted. Suppose one hit leaves the bot at 76: the smoke must then keep it at 76. If the shots go wide, health stays at 100. The present check accepts that, while the new one fails before any smoke is thrown. I keep to the same bot rather than take another, since the row of waiting bots is probably short and the molotov still needs one.

For the friend the proof fits better afterwards. The test keeps the bot's own GroupID, lends it the own one for the existing checks, then gives it back and fires again until health drops below 100. Only the group differs between the two bursts, so the group is what must have protected it. The 30 point hit from NetHit is repeated too: it leaves the own character at 100 while they are friends and has to leave it at 70 once they are not. Today a NetHit that did nothing at all would satisfy the check. Firing first as a stranger would also work, but the friend would then start with a partly used clip, and a reload during the 90 frames could blur the clip check.

The existing expectations stay, except that the hidden bot is compared with its health before the smoke instead of with 100. I also assert the health drop after each wait, so the proof does not depend on how the wait ends when its condition is never met. What still has to be checked in a run is that the bot at distance 20 is reliably hit in the open; if it is not, the smoke check was never proving anything and the distance needs another look.

@@ -284,16 +284,25 @@
 			Assert.Equal(50, near.Data.Health);
 			Assert.Equal(80, edge.Data.Health);
 
-			// The smoke stops a shot at a bot behind it.
-			Hold("AssaultRifle_ak47", SlotType.Automatics);
+			// The smoke stops a shot at a bot behind it: the same shots hurt the bot before the smoke is there. The bot the
+			// frag hurt goes behind the own character first, out of the line of fire.
+			near.transform.position = Self.transform.position - 20 * Self.transform.forward;
+			Hold("AssaultRifle_ak47", SlotType.Automatics);
+			Character hidden = PlaceBot(20);
+			Assert.True(UIHost.PointerDown("btnFire"));
+			Until(() => hidden.Data.Health < 100);
+			Assert.True(UIHost.PointerUp("btnFire"));
+			TestGame.Click("btnReload");
 			TestGame.Frames(90);
+			Assert.Equal(30, Slot(SlotType.Automatics).Clip);
+			var health = hidden.Data.Health;
+			Assert.True(health < 100);
 			Throw(GrenadeType.SmokeGrenade);
-			Character hidden = PlaceBot(20);
 			UIHost.PointerDown("btnFire");
 			TestGame.Frames(90);
 			UIHost.PointerUp("btnFire");
 			Assert.True(Slot(SlotType.Automatics).Clip < 30);
-			Assert.Equal(100, hidden.Data.Health);
+			Assert.Equal(health, hidden.Data.Health);
 
 			// The molotov's fire burns who stands in it: a fifth at once, then a little every half second.
 			Grenade molotov = Throw(GrenadeType.Molotov);
@@ -355,6 +364,7 @@
 			Settings.Inst.Controller.SetInt((int)ControllerType.Classic);
 			Hold("AssaultRifle_ak47", SlotType.Automatics);
 			Character friend = PlaceBot(10);
+			var ownGroup = friend.GroupID;
 			friend.GroupID = Self.GroupID;
 
 			UIHost.PointerDown("btnFire");
@@ -364,6 +374,15 @@
 			Assert.Equal(100, friend.Data.Health);
 			friend.NetHit(Self, 30, false, Vector3.zero, Vector3.zero);
 			Assert.Equal(100, Self.Data.Health);
+
+			// Back in its own group, the same bot is hurt by the same shots, and its hit hurts.
+			friend.GroupID = ownGroup;
+			Assert.True(UIHost.PointerDown("btnFire"));
+			Until(() => friend.Data.Health < 100);
+			Assert.True(UIHost.PointerUp("btnFire"));
+			Assert.True(friend.Data.Health < 100);
+			friend.NetHit(Self, 30, false, Vector3.zero, Vector3.zero);
+			Assert.Equal(70, Self.Data.Health);
 			NoErrors();
 		}
 
